The tooltip for a function parameter shows its modifiers only as bare keywords, such as "optional out int Count", so a reader who does not know what out or coerce does at a call site learns nothing from it. The tooltip should explain each modifier the parameter carries, one line per modifier, after the signature and any description. The explanation should stay right when modifiers combine: a const out parameter must not claim that changes reach the caller. Tooltips of parameters without modifiers, and the text used in lists and signatures, should stay as they are.

The tooltip comes from DataTipText, which today is "(Parameter) " followed by DropDownText, plus the cached description on a second line when there is one. Whatever it knows about modifiers comes from DropDownText, which prepends the keywords optional, out, coerce and const when the matching flag bits are set. The reader gets the words and nothing about what they mean.

That is a gap because these four words are the part of a parameter that changes how a call is written or what it does. A type and a name mostly explain themselves; coerce does not, and neither does out to someone used to return values only. The flags are already on the cached element and already tested one by one, so the information is at hand and merely stops at the keyword.

The first question is where the explanation belongs. DropDownText is the wrong place: the header comment says UcFunction joins these texts into its signatures, so a sentence added there would end up inside every function signature. DataTipText is the right one, since it already extends the short text with a description. So DropDownText has to return exactly what it returns now, and only the tooltip grows.

The second question is how to avoid testing the flags twice. The direct route is a second run of four if statements in DataTipText, each adding a sentence. That leaves two lists of flags in two getters that have to agree on membership and order, and a modifier added to one would easily be forgotten in the other. I prefer one static table, ParameterModifiers, where each entry holds the flag, the keyword and the meaning. Both getters then go through the same filtered sequence, so the order of explanations always matches the order of keywords.

The table order has to be optional, out, coerce, const, because that is the order in which the present if statements append. The signature text depends on it, and a different order would change visible strings for no gain. Where preserves the order of its source, so filtering the array keeps it. The keyword is stored without its trailing space, since the tooltip wants it followed by a colon, and DropDownText adds the space itself.

The flag test stays a mask compared with the flag itself, as it is now. I move it into one small method, HasModifierFlag, because two callers need it: the filter over the table, and the wording for out, which has to know whether const is set as well.

That combination is the case that keeps this from being a plain lookup. For out alone, the right thing to say is that changes made by the function are passed back to the caller. With const also set, the function cannot change the value, so the same sentence would contradict the const line below it. What out still means there is that the argument goes by reference and is not copied. DescribeModifier therefore checks for out together with const first and returns a different sentence, and every other case uses the meaning from the table.

Coerce has a smaller twist. Its explanation is much more useful when it names the type the argument is converted to, and CachedVar.ReturnTypeText already supplies that type to the signature. I let the meaning contain a {0} placeholder and format it with the type. Meanings without a placeholder pass through string.Format unchanged, so no entry needs special treatment, and a type text that contains braces does no harm because it is an argument and not the format.

Take a parameter with Optional and Out set, type int, name Count and no description. Today the tooltip is "(Parameter) optional out int Count" and nothing more. With the new code that stays the first line, followed by "optional: the caller may leave this argument out" and then "out: changes made by the function are passed back to the caller". DropDownText still gives "optional out int Count", which also agrees with the example in its comment.

Now take Out and Const set, type vector, name Start, with the description "Where the trace begins". Today there are two lines, "(Parameter) out const vector Start" and the description. Afterwards those two lines are the same, then come "out: passed by reference, so the value is not copied" and "const: the function cannot change this value". Under a naive lookup the third line would have promised changes to the caller, which is exactly the wrong statement to avoid.

I put the explanations after the description and not between it and the signature. The description is what the author wrote about this particular parameter, while the modifier lines are general knowledge about the language, so the specific text should come first. It also means that the existing part of the tooltip is an unchanged prefix of the new one. A parameter without any of the four flags runs the loop zero times and keeps its tooltip as it is, with or without a description.

On the callers' side, UcFunction exposes its Parameters as UcParameter and constructs them from cached variables, and UcAuthoringScope has a GetParameterModifiedType that takes one. The constructor and the public properties keep their signatures, so both go on compiling. I still have to check that nothing treats a parameter's DataTipText as a fixed number of lines. That is probably not the case, since a description already adds a line today, and any description could itself contain line breaks.

The table entry type is a private nested class with read-only access from outside itself, because nothing beyond this class has a use for it. I considered key and value pairs to save the extra type, but then either the keyword or the meaning would have to live in a separate switch, and the single list would be split again. The header comment should also say that DataTipText explains the modifiers, and the comment in the getter should say that the dropdown text is now only the start of the tooltip.

A test should pin down both texts. For DropDownText, all four flags together must give the keywords in the order optional, out, coerce, const, and no flags must give just type and name. For DataTipText, I want a case without flags that equals the old text, one with a single coerce on a string parameter that ends in "coerce: the argument is converted to string if needed", and one each for out alone and out with const, so that the two wordings cannot quietly swap. A case with a description should also confirm that it stays ahead of the modifier lines.

@@ -1,6 +1,7 @@
 /*
  * Represents a function parameter from the cache. DropDownText renders the parameter as modifier
- * keywords, then type, then name; UcFunction joins these texts into its signatures. GetReferences
+ * keywords, then type, then name; UcFunction joins these texts into its signatures. DataTipText
+ * also explains each modifier on a line of its own. GetReferences
  * uses the same token scan as UcLocal: it walks the enclosing function's tokens in the open
  * buffer. It keeps only the matches that resolve to a UcParameter with this entry's UniqueId.
  */
@@ -16,6 +17,20 @@
 {
 	public class UcParameter: UcVar
 	{
+		// The modifiers a parameter can carry, in the order in which they appear in DropDownText and
+		// DataTipText. {0} in a meaning stands for the type of the parameter.
+		private static readonly ParameterModifier[] ParameterModifiers =
+		{
+			new ParameterModifier(UcCachedMember.MemberFlags.Optional, "optional",
+				"the caller may leave this argument out"),
+			new ParameterModifier(UcCachedMember.MemberFlags.Out, "out",
+				"changes made by the function are passed back to the caller"),
+			new ParameterModifier(UcCachedMember.MemberFlags.Coerce, "coerce",
+				"the argument is converted to {0} if needed"),
+			new ParameterModifier(UcCachedMember.MemberFlags.Const, "const",
+				"the function cannot change this value"),
+		};
+
 		internal UcParameter(UcCachedVar element) : base(element)
 		{
 		}
@@ -24,12 +39,14 @@
 		{
 			get
 			{
-				// The tooltip reuses the dropdown text, so modifier flags and type also appear in
-				// it.
+				// The tooltip starts with the dropdown text, so modifier keywords and type also
+				// appear in it. The description comes next, then one line per modifier.
 				var result = ("(Parameter) " + DropDownText);
 				var desc = CachedElement.Description;
 				if (desc != null)
 					result = string.Format("{0}\n{1}", result, desc);
+				foreach (var modifier in GetActiveModifiers())
+					result = string.Format("{0}\n{1}: {2}", result, modifier.Keyword, DescribeModifier(modifier));
 				return result;
 			}
 		}
@@ -38,21 +55,36 @@
 		{
 			get
 			{
-				// Modifiers are added in a fixed order: optional, out, coerce, const. Each one is
-				// added only when its whole flag bit is set.
+				// Modifiers are added in the fixed order of ParameterModifiers: optional, out,
+				// coerce, const.
 				string paramFlags = "";
-				if ((CachedElement.Flags & UcCachedMember.MemberFlags.Optional) == UcCachedMember.MemberFlags.Optional)
-					paramFlags += "optional ";
-				if ((CachedElement.Flags & UcCachedMember.MemberFlags.Out) == UcCachedMember.MemberFlags.Out)
-					paramFlags += "out ";
-				if ((CachedElement.Flags & UcCachedMember.MemberFlags.Coerce) == UcCachedMember.MemberFlags.Coerce)
-					paramFlags += "coerce ";
-				if ((CachedElement.Flags & UcCachedMember.MemberFlags.Const) == UcCachedMember.MemberFlags.Const)
-					paramFlags += "const ";
+				foreach (var modifier in GetActiveModifiers())
+					paramFlags += modifier.Keyword + " ";
 				// Example: Optional and Out set, type "int", name "Count" gives "optional out int
 				// Count"; with no flags it is "int Count".
 				return string.Format("{0}{1} {2}", paramFlags, CachedVar.ReturnTypeText, CachedElement.Name);
 			}
+		}
+
+		// The modifiers set on this parameter, in the order of ParameterModifiers.
+		private IEnumerable<ParameterModifier> GetActiveModifiers()
+		{
+			return ParameterModifiers.Where(m => HasModifierFlag(m.Flag));
+		}
+
+		// True only when the whole flag bit is set.
+		private bool HasModifierFlag(UcCachedMember.MemberFlags flag)
+		{
+			return (CachedElement.Flags & flag) == flag;
+		}
+
+		private string DescribeModifier(ParameterModifier modifier)
+		{
+			// A const out parameter cannot be written to, so nothing is passed back to the caller;
+			// out then only avoids the copy.
+			if (modifier.Flag == UcCachedMember.MemberFlags.Out && HasModifierFlag(UcCachedMember.MemberFlags.Const))
+				return "passed by reference, so the value is not copied";
+			return string.Format(modifier.Meaning, CachedVar.ReturnTypeText);
 		}
 
 		/// <summary>
@@ -128,5 +160,22 @@
 			}
 			return base.GetReferences();
 		}
+
+		// One parameter modifier: its flag, its keyword and what it means at a call.
+		private sealed class ParameterModifier
+		{
+			public ParameterModifier(UcCachedMember.MemberFlags flag, string keyword, string meaning)
+			{
+				Flag = flag;
+				Keyword = keyword;
+				Meaning = meaning;
+			}
+
+			public UcCachedMember.MemberFlags Flag { get; private set; }
+
+			public string Keyword { get; private set; }
+
+			public string Meaning { get; private set; }
+		}
 	}
 }
